The checker reads a path and a version for each of the three modules, but callers only get one overall answer for each. The Express path can never be obtained, and when several modules are installed the single version string does not show which module it belongs to, nor what the others have. Callers should be able to ask for the install path or the version of a chosen module, or of a chosen combination of modules, so that diagnostics can report each one correctly. The existing calls without arguments must keep returning what they return today.

The class holds three path fields, appPathDM, appPathTM and appPathExpress, but only one version field. The getter for the path tries appPathTM as its last candidate and then returns null, so the value in appPathExpress never reaches a caller. On the version side, the individual values live in the locals verDM, verTM and verExpress and are reduced to one string. The comment there states the priority: DM, then TM, then Express. Whatever loses that contest is gone once initialisation ends.

This matters for a diagnostic class because its reader usually wants to know about a particular module. Take a machine where DM has version 6.2 and Express has version 2.1. GetDORVETROVersionString() gives "6.2", and nothing says that this is the DM version or that an Express version was read as well. If only Express is installed, with the path C:\Apps\Express and version 2.1, the version getter gives "2.1" while the path getter gives null, which looks like a contradiction.

I could make the existing path getter fall through to appPathExpress, but that changes an answer that callers may already depend on: null may well be how they recognise that neither DM nor TM is there. Separate getters for each module would be safe, yet they would mean six new methods. The DORVETROModule enum already names the modules and is used as a set of flags, so an overload of each getter that takes such a value is the smallest natural way to ask.

Since the argument can hold several flags, I have to decide what a combination means. Rejecting anything but a single flag would be awkward when DORVETRO_DMTM is itself a named member. I prefer to treat the argument as the set of modules to consider and to return the first non-empty value among them in the order DM, TM, Express. With DORVETRO_DMTM the path overload then gives the same answer as the call without an argument, and with all three flags the version overload matches the existing version string. One rule covers every input.

The versions need to outlive initialisation, so I give each its own field and copy the three locals into them just before the combined version is chosen. The choice itself still works on the locals, so the combined string cannot shift. The values are also read only once, which keeps the new answers consistent with the old ones on the same instance; reading the registry again inside the overload would break that.

The results for nothing found follow the existing getters. The path overload returns null and the version overload returns an empty string, even if the stored value is null, because a value is only returned after the IsNullOrEmpty test. DORVETRO_NONE selects no module and so falls through to the same results. Bits outside the three known flags match none of the tests and are ignored. A path is also returned when its module has no version, and the other way round; neither overload looks at the combined status, and the comments say so.

With the new overloads, the DM and Express machine gives "6.2" for DORVETRO_DM, "2.1" for DORVETRO_EXPRESS and "" for DORVETRO_TM. On the Express-only machine the path for DORVETRO_EXPRESS is C:\Apps\Express, whereas DORVETRO_DMTM still gives null. The getters without arguments give the same results as before in both cases, and because the new methods differ in parameter count, existing calls keep binding to the old ones.

A test should pin down those two machines, plus one where a module has a path but no version, to show that the path comes back while the version is empty. It should also check that DORVETRO_NONE gives null and "", and that the two combinations agree with the calls without arguments. The values come from the registry under the local machine hive, so such a test probably needs prepared keys or a substitute for the registry helper; how easily that can be arranged still has to be checked.

@@ -39,6 +39,9 @@
         string appPathDM;
         string appPathTM;
         string appPathExpress;
+        string versionDM;
+        string versionTM;
+        string versionExpress;
         string version = "";
         /// <summary>
         /// Starts as DORVETRO_NONE; each detected module adds its flag.
@@ -64,6 +67,28 @@
             if (!string.IsNullOrEmpty(this.appPathTM))
             {
                 return appPathTM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at the given modules and returns the first path found in the order DM, TM,
+        /// Express, or null. DORVETRO_DMTM gives the same result as the call without an argument.
+        /// The path is returned whether or not the module also has a version.
+        /// </summary>
+        public string GetDORVETROInstalledPath(DORVETROModule modules)
+        {
+            if ((modules & DORVETROModule.DORVETRO_DM) != 0 && !string.IsNullOrEmpty(this.appPathDM))
+            {
+                return appPathDM;
+            }
+            if ((modules & DORVETROModule.DORVETRO_TM) != 0 && !string.IsNullOrEmpty(this.appPathTM))
+            {
+                return appPathTM;
+            }
+            if ((modules & DORVETROModule.DORVETRO_EXPRESS) != 0 && !string.IsNullOrEmpty(this.appPathExpress))
+            {
+                return appPathExpress;
             }
             return null;
         }
@@ -105,6 +130,11 @@
                 module |= DORVETROModule.DORVETRO_EXPRESS;
             }
 
+            // Kept per module for GetDORVETROVersionString(DORVETROModule).
+            versionDM = verDM;
+            versionTM = verTM;
+            versionExpress = verExpress;
+
             //version
             if (!string.IsNullOrEmpty(verDM))
             {
@@ -135,6 +165,28 @@
         {
             return this.version;
         }
+
+        /// <summary>
+        /// Looks only at the given modules and returns the first version found in the order DM, TM,
+        /// Express, or an empty string. The version is returned whether or not the module also has
+        /// a path.
+        /// </summary>
+        public string GetDORVETROVersionString(DORVETROModule modules)
+        {
+            if ((modules & DORVETROModule.DORVETRO_DM) != 0 && !string.IsNullOrEmpty(this.versionDM))
+            {
+                return versionDM;
+            }
+            if ((modules & DORVETROModule.DORVETRO_TM) != 0 && !string.IsNullOrEmpty(this.versionTM))
+            {
+                return versionTM;
+            }
+            if ((modules & DORVETROModule.DORVETRO_EXPRESS) != 0 && !string.IsNullOrEmpty(this.versionExpress))
+            {
+                return versionExpress;
+            }
+            return "";
+        }
     }
 
 }
